RalbenorSVGIconButton takes its image either as path data in SvgPath or as a file in SvgUri, but nothing keeps the two apart. A button that starts with one and is later given the other holds both, so the old image is still set beside the new one. Giving the button an image through either property should replace whatever the other one held, with the usual change notification, so that the latest image wins. Setting SvgUri to null, or SvgPath to null or blank text, must leave the other property alone. Document the rule.

The class summary says the image is given either as path data in SvgPath or as a file in SvgUri. The setters do not hold to that. Each one calls SetAndRaise on its own field and does nothing else, so the "either, or" is only a sentence in a comment. Once both properties have been assigned, the control has two images and no record of which one the caller meant last.

Take a button that starts with SvgPath set to "M0 0L10 10Z" and is later given a Uri for gear.svg. Under the present lines SvgUri becomes the gear file and SvgPath still returns "M0 0L10 10Z". Whatever draws the image then has to pick one, and it probably does so by a fixed order that knows nothing of the sequence. In one direction the swap would work and in the other the old icon would stay. With the new setters the same steps leave SvgPath null and SvgUri holding the gear file, and the reverse sequence leaves SvgUri null and SvgPath holding the data.

I considered settling this where the image is drawn, by declaring that one property outranks the other. That only moves the problem: the outranked property would still appear to be ignored when it is assigned second, and the stale value would still come back to anyone reading it. Throwing when both are set is worse, because swapping from one kind of image to the other would then need a strict order of calls, and two bindings do not promise one. Letting the latest image win needs no cooperation from the caller, and the setters are the one place where the order of assignment is known.

The delicate part is null. If every assignment cleared the other side, a view model that exposes both values with one of them null would wipe its own image whenever the null happened to arrive second. So only a real image displaces the other one. With SvgUri holding the gear file, assigning null to SvgPath leaves the file in place, as it does today. I treat blank path data in the same way, since an empty or whitespace string describes no shape and is an easy way for a binding to say "nothing here". A Uri has no such blank form worth handling, so a null check is enough there.

The clearing goes through the other property's own setter, not straight to its field. Writing the field would leave bindings and change handlers believing the old value, whereas the setter uses SetAndRaise and notifies them. It cannot loop, because the nested assignment is always null and a null never clears anything. I clear before storing, so a handler for the new image's change does not find the old one still set. The price is a brief moment with neither set, between two synchronous calls, which should not reach the screen.

Repeated assignment stays quiet. If SvgPath already holds "M0 0L10 10Z" then SvgUri is already null, so neither SetAndRaise sees a difference and no change is raised. The existing remark about assigning the same string again therefore remains true.

One thing does change for callers: anyone who sets both to real images on purpose, perhaps as a kind of fallback, now keeps only the later one. The class summary never allowed for that, but it is worth checking the markup for buttons that carry both attributes. A two-way binding on the displaced property will also receive the null. For these reasons the rule belongs in the class summary, in the file's opening comment and on SvgUriProperty, which has no documentation at present.

Tests should pin both directions of the swap, checking the displaced property reads null and raises one change. They should also check that null, an empty string and a string of spaces in SvgPath leave SvgUri as it was, that a null SvgUri leaves SvgPath as it was, and that repeating an assignment raises nothing.

@@ -2,6 +2,9 @@
  * Adds vector image properties to the shared button. SvgPath and SvgUri are direct properties over
  * private fields, and SvgWidth and SvgHeight are styled properties with a default size of 24 by
  * 24. All four are registered so that changing any of them redraws the control.
+ *
+ * SvgPath and SvgUri are two ways to give the same one image, so their setters keep them apart:
+ * an image set through one clears the other, and the latest image wins.
  */
 using System;
 using Avalonia;
@@ -11,6 +14,11 @@
 /// <summary>
 /// Button drawing a vector image, given either as path data in SvgPath or as a file in SvgUri, with
 /// the same press and toggle behaviour as RalbenorButtonBase.
+/// <para>
+/// The button holds one image at a time. Setting path data clears SvgUri, and setting a file clears
+/// SvgPath. A null in either property, or blank text in SvgPath, is no image and leaves the other
+/// property as it is.
+/// </para>
 /// </summary>
 public class RalbenorSVGIconButton : RalbenorButtonBase
 {
@@ -21,6 +29,10 @@
 
     private string? _svgPath;
 
+    /// <summary>
+    /// Nullable; null means no file is set, which is also the state after path data has been given
+    /// in SvgPath.
+    /// </summary>
     public static readonly DirectProperty<RalbenorSVGIconButton, Uri?> SvgUriProperty;
 
     private Uri? _svgUri;
@@ -37,6 +49,15 @@
         }
         set
         {
+            // Real path data replaces a file set earlier. The file goes first, through its own
+            // setter, so that its bindings are told and handlers of the change below do not find
+            // both images set. Null or blank data is no image and must not clear the file: with
+            // both properties bound, the unused one may well deliver its null last.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                SvgUri = null;
+            }
+
             // SetAndRaise stores the value and raises a change only if it differs, so assigning
             // the same string again does nothing.
             SetAndRaise(SvgPathProperty, ref _svgPath, value);
@@ -51,6 +72,14 @@
         }
         set
         {
+            // The counterpart of the SvgPath setter: a file replaces path data set earlier, and
+            // null leaves the path data alone. That also ends the nested call from SvgPath, which
+            // only ever assigns null here.
+            if (value != null)
+            {
+                SvgPath = null;
+            }
+
             SetAndRaise(SvgUriProperty, ref _svgUri, value);
         }
     }
